The dialog for modifying a mission-letter print model leaves no trace of what it does. When a model counts as global, a ticked rename or delete silently becomes open. When the local file name stays empty, or Lancer refuses or fails, nothing records which model, action and name were in play.

We want diagnostic output covering the state after loading, model option changes, the outcome of each model lookup, and every Lancer attempt with its choices, duration and any exception. Support could then reconstruct a session. Messages, control states and exceptions must stay as they are.

This dialog turns a handful of control states into an operation on a model file, and the operation can be a rename or a delete. At the end of the Lancer handler the present code has a bare `if (bOk)` around `LancerModifierModeleLettMissOld`. If that call misbehaves, all that remains is whatever the user remembers having ticked. If the call is never reached, the only sign is a message box that disappears once it is closed.

The lookup method is the second blind spot. For a non-global model it enables the controls and returns. For a global one it asks `DevisWord07` for a file name, puts it in `txtFileNameModeleLocal`, unticks `optTraitModLocalRenommer` and `optTraitModLocalSupprimer` and goes on to lock things down. The ticked action therefore changes without any word to the user. Somebody who ticked delete, then moved to a global model, and later says that the delete did nothing would be right, and today nothing could confirm it.

The file name is the third. It comes from a lookup and is written straight into the text box, with no sign when it is empty. An empty name matters because the Lancer handler refuses it, with the text "Le nom du modèle local n'est pas défini". That refusal happens well after the lookup that produced the empty name, so the useful moment to flag it is when the box is filled.

I use `System.Diagnostics.Trace`. It belongs to the framework, it needs no new constructor argument, and an administrator can attach a listener through configuration. The program may well have its own log facility in one of its libraries, but I would have to check that before relying on it, and I prefer not to guess at a method name. The cost is that nothing is kept on disk until a listener is configured, and that the build must define TRACE, which it probably does since that is the usual default.

I considered more message boxes and rejected them, because they would change what users see. I also considered tracing inside the method that copies the controls into the struct, since the handlers share it. That would give one line per event but no outcome: the copy happens before the lookup and before the checks, so it knows neither whether the model is global nor whether the run was refused. The outcomes are what support needs, so the lines belong at the points where the outcome is known.

Three small helpers keep this readable. One gives the name of the ticked option in a group box, or "aucune" when there is none. One describes the choices held in the struct: both numeric codes with the matching option names, the client model name and the local file name. The last writes a line at a given level, prefixed with the form's `Name`. A fourth method covers the file name box, because loading, the lookup method and the combo handler all need the same rule: an information line normally, a warning when the box is empty.

Take a non-global model whose combo text is "Lettre type", with `optImprModeleModeleClient` ticked. Under the present lines the combo handler writes that text into the box and says nothing. Under the new lines the box gets the same text, and an information line follows that ends with `option=optImprModeleModeleClient, nom local='Lettre type'`. If the combo text were empty, the same line would go out as a warning. If the model is global, the handler still leaves the box alone, and the line says so, which separates "not updated" from "updated to the same value".

Now take a global model reached while `optTraitModLocalSupprimer` is ticked. At present the option is unticked and no record exists. With the new lines a warning says that the action is brought back to `optTraitModLocalOuvrir` and that it was `optTraitModLocalSupprimer`. The test has to run before the options are reset, otherwise it would always find the open option ticked. I read the live control there because the question is precisely what the next statements are about to overwrite.

Changing the model option raises `CheckedChanged` on the button that loses its tick and on the one that gains it, so the refresh runs twice. I leave that alone, since it is behaviour and not diagnostics. The trace names the source button and whether it is "coché" or "décoché", so the pair of lookups reads as one user action. The forced return to open should warn only on the first of the two runs, because by the second one the open option is already ticked.

Loading deserves its own line. When the combo has entries, the client-model option is ticked before the option handlers are attached, so the refresh does not run through them. Whether the box holds a name at that point depends on the combo raising its own event while being filled, which I expect but cannot take for granted. Tracing the number of entries and the content of the box at that moment settles the question for any given session, and an empty box shows up as a warning at once.

For Lancer, I build the description before the call because the struct goes by `ref` and may come back altered. A refusal is traced with `szMess`, which holds the text just displayed. An accepted attempt gives a start line, then either a return line or an error line, each with the elapsed milliseconds. The word is "retour" and not success on purpose: the called method may handle its own failures internally, and all this form knows is that control came back. The duration also includes any dialog the work itself opens.

The exception is caught only to be written with its stack, then rethrown with a plain `throw`, so whoever handles it today still receives the same object. I do not swallow it or show a message. The lookups are not wrapped in the same way: a failure there still surfaces as it does now, and after an option change the preceding line already says which button set it off. Wrapping each of them would add a lot of structure for little more information.

Texts are composed first and passed as a single string, so a file name containing braces cannot be taken for a format placeholder by the trace methods. The lines do contain model and file names, which is the point of them, and the listener's output deserves the same care as other local logs. The budget screen that creates this form passes it `ArgumentsDAO` and `ClassesDAO`; the constructor is untouched, so that call keeps working.

A test should attach an in-memory listener and pin down four things: an empty local name produces a warning, a ticked delete on a global model produces the forced-action warning once, a refused Lancer traces the displayed message with no start line, and a throwing `LancerModifierModeleLettMissOld` yields a start line, an error line and the same exception at the caller. It should also check that control states and the text of the box match what they are without a listener. The form takes its collaborators as concrete types, so part of this probably has to be checked by hand.

@@ -7,12 +7,16 @@
  * next. Changing the model or the combo selection looks up whether the model is global and
  * refreshes the local file name and the allowed actions. Lancer checks the choices before starting
  * the work.
+ * Model option changes, lookup results and every Lancer attempt are written to
+ * System.Diagnostics.Trace, so a configured listener shows which choice was made and where a run
+ * stopped. Tracing only reads state: it changes no control, message or exception.
  */
 using BillingDAO.ConstantsTypes;
 using BillingDAO.Libraries;
 using BillingDAO.LibrariesBdd;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -103,6 +107,9 @@
 			{
 				this.optImprModeleModeleClient.Checked = true;
 			}
+			// With a filled combo the box has a name only if the combo raised its own event, so the
+			// state is traced here, before the user can change anything.
+			this.TraceNomLocal(string.Format("chargement, {0} modèle(s) dans la liste", this.dbcModelesImpressionClient.Items.Count));
 			// Because the handlers are attached only now, checking the client-model option above
 			// does not run the refresh through them. Later, each switch raises CheckedChanged on
 			// both the unchecked and the checked button, so the refresh runs twice.
@@ -205,10 +212,21 @@
 				this.optTraitModLocalRenommer.Enabled = true;
 				this.optTraitModLocalSupprimer.Enabled = true;
 				this.dbcModelesImpressionClient.Enabled = true;
+				this.TraceNomLocal("recherche, modèle non global");
 				return;
 			}
 			this.ClassesDAO.DevisWord07.RechFileNameModeleDotFromModeleWordLettMissOld(ref strDatasDevisWordArg);
 			this.txtFileNameModeleLocal.Text = strDatasDevisWordArg.strDatasForLettMissOld.szFileNameDocumentDotLocalLettMissOld;
+			this.TraceNomLocal("recherche, modèle global");
+			// The lines below replace the user's action without telling him, so the action that is
+			// about to be lost is traced first.
+			if (!this.optTraitModLocalOuvrir.Checked)
+			{
+				this.TraceLigne(TraceLevel.Warning, string.Format(
+					"modèle global, traitement ramené à {0}, était {1}",
+					this.optTraitModLocalOuvrir.Name,
+					this.szNomOptionCochee(this.grpTraitementModeleLocal)));
+			}
 			this.optTraitModLocalRenommer.Checked = false;
 			this.optTraitModLocalSupprimer.Checked = false;
 			this.optTraitModLocalOuvrir.Checked = true;
@@ -223,6 +241,15 @@
 		/// </summary>
 		private void optChoixModeleImpression_CheckedChanged(object sender, EventArgs e)
 		{
+			// Naming the button and its new state lets a reader pair the two runs of one click.
+			RadioButton optSource = sender as RadioButton;
+			if (optSource != null)
+			{
+				this.TraceLigne(TraceLevel.Info, string.Format(
+					"choix du modèle, {0} {1}",
+					optSource.Name,
+					optSource.Checked ? "coché" : "décoché"));
+			}
 			this.AfterModifChoixModeleImpressionFrm();
 		}
 
@@ -238,6 +265,11 @@
 			if (!strDatasDevisWordArg.strDatasForLettMissOld.bEstModeleGlobal)
 			{
 				this.txtFileNameModeleLocal.Text = strDatasDevisWordArg.strDatasForLettMissOld.szNomModeleClientDbcFrm;
+				this.TraceNomLocal("sélection dans la liste, modèle non global");
+			}
+			else
+			{
+				this.TraceNomLocal("sélection dans la liste, modèle global, nom local inchangé");
 			}
 		}
 
@@ -295,9 +327,97 @@
 				szMess = "Le nom du modèle local n'est pas défini";
 				this.ClassesDAO.CopyLibrary.DialogMess(true, szMess, "Northwind Compta");
 			}
+			// Described before the work starts, because the call below receives the struct by ref
+			// and may change it.
+			string szChoix = this.szDecritChoix(ref strDatasDevisWordArg);
+			if (!bOk)
+			{
+				// szMess holds the message the user has just seen.
+				this.TraceLigne(TraceLevel.Warning, "Lancer refusé, " + szMess + " ; " + szChoix);
+			}
 			if (bOk)
 			{
-				this.ClassesDAO.DevisWord07.LancerModifierModeleLettMissOld(ref strDatasDevisWordArg);
+				this.TraceLigne(TraceLevel.Info, "Lancer, début ; " + szChoix);
+				Stopwatch chrono = Stopwatch.StartNew();
+				try
+				{
+					this.ClassesDAO.DevisWord07.LancerModifierModeleLettMissOld(ref strDatasDevisWordArg);
+				}
+				catch (Exception ex)
+				{
+					// Only traced here: the exception goes on to the same place as without tracing.
+					this.TraceLigne(TraceLevel.Error, string.Format(
+						"Lancer, échec après {0} ms ; {1} ; {2}",
+						chrono.ElapsedMilliseconds,
+						szChoix,
+						ex));
+					throw;
+				}
+				// A return only means that no exception came out of the call.
+				this.TraceLigne(TraceLevel.Info, string.Format(
+					"Lancer, retour après {0} ms ; {1}",
+					chrono.ElapsedMilliseconds,
+					szChoix));
+			}
+		}
+
+		/// <summary>
+		/// Name of the radio button checked in the group box, or "aucune" when none is.
+		/// </summary>
+		private string szNomOptionCochee(GroupBox grpOptions)
+		{
+			RadioButton optCochee = grpOptions.Controls.OfType<RadioButton>().FirstOrDefault(opt => opt.Checked);
+			return optCochee == null ? "aucune" : optCochee.Name;
+		}
+
+		/// <summary>
+		/// Describes the choices held in the struct on one line. The option names come from the
+		/// controls, so call it before anything changes them.
+		/// </summary>
+		private string szDecritChoix(ref StruDatasDevisWord strDatasDevisWordArg)
+		{
+			return string.Format(
+				"modèle={0} ({1}), traitement={2} ({3}), modèle client='{4}', fichier local='{5}'",
+				strDatasDevisWordArg.strDatasForLettMissOld.lChoixModeleFrm,
+				this.szNomOptionCochee(this.grpChoixModeleImpression),
+				strDatasDevisWordArg.strDatasForLettMissOld.lTraitementOnModeleFrm,
+				this.szNomOptionCochee(this.grpTraitementModeleLocal),
+				strDatasDevisWordArg.strDatasForLettMissOld.szNomModeleClientDbcFrm,
+				strDatasDevisWordArg.strDatasForLettMissOld.szFileNameModeleLocalTxtFrm);
+		}
+
+		/// <summary>
+		/// Traces the content of the file name box. An empty box is a warning, because Lancer
+		/// refuses to start without a local file name.
+		/// </summary>
+		private void TraceNomLocal(string szOrigine)
+		{
+			string szNomLocal = this.txtFileNameModeleLocal.Text;
+			this.TraceLigne(szNomLocal == "" ? TraceLevel.Warning : TraceLevel.Info, string.Format(
+				"{0} ; option={1}, nom local='{2}'",
+				szOrigine,
+				this.szNomOptionCochee(this.grpChoixModeleImpression),
+				szNomLocal));
+		}
+
+		/// <summary>
+		/// Writes one line, prefixed with the form name. The text is passed as a plain message, so
+		/// braces in a file name are not read as format items.
+		/// </summary>
+		private void TraceLigne(TraceLevel nNiveau, string szTexte)
+		{
+			string szLigne = this.Name + " : " + szTexte;
+			switch (nNiveau)
+			{
+				case TraceLevel.Error:
+					Trace.TraceError(szLigne);
+					break;
+				case TraceLevel.Warning:
+					Trace.TraceWarning(szLigne);
+					break;
+				default:
+					Trace.TraceInformation(szLigne);
+					break;
 			}
 		}
 
